Deleting rows from either grid removes only one row even when several are selected. The data grids allow multi-row selection by default, so a user can select three entries, or three denominations, choose Delete, and still see two of them. If the first selected row is the blank new-row placeholder, Delete may remove nothing at all. Both delete menus should remove every real row the user has selected in the grid that was clicked, skip the new-row placeholder, and still work when only one row is selected.

Both delete handlers read a single row from the grid and remove it. `DeleteGDE_OnClick` passes `dataEntryGrid.SelectedItem as GenericDataElement` to `ItemSource.Remove`. `DeleteDenom_OnClick` walks from the menu item to its `ContextMenu`, then to the `PlacementTarget` grid, and passes `dataGrid.SelectedItem as DenomDataElement` to the grid's `ObservableList<DenomDataElement>`. `SelectedItem` is only one row of the selection, normally the first one selected. A WPF `DataGrid` uses extended selection unless told otherwise, so Ctrl-click and Shift-click selections are normal, and the handlers ignore all but one row of them. The menus are called Delete, so a user will expect the whole selection to go.

Take the main grid with rows A, B and C, where the user clicks A and Shift-clicks C. `SelectedItem` is A and `SelectedItems` holds A, B and C. Today only A is removed and B and C stay. With the fix, all three are removed. For the second case, the user clicks the new-row placeholder and then Ctrl-clicks row D. `SelectedItem` is the placeholder, the `as` cast gives null, and `Remove(null)` probably finds nothing and returns false, so the menu does nothing. With the fix, D is removed and the placeholder is ignored.

The rows to remove should come from `SelectedItems`. That list is live: each removal from the source collection makes the grid drop the row from its selection. Iterating it while removing would change the collection mid-enumeration or skip rows. I will copy the rows into a `List<T>` first and then remove each one from the source. `OfType<T>().ToList()` does the filtering and the copying together. It drops the `NewItemPlaceholder` and anything else that is not a `GenericDataElement` or `DenomDataElement`, so no null or foreign object reaches `Remove`.

Both handlers need the same logic with different element types, so I will write one small private static generic helper, `SelectedRowsOf<T>(DataGrid)`, constrained to reference types. A loop written twice in the handlers would be the alternative, but the placeholder and live-list notes belong in one place. The helper needs `System.Linq` for `OfType` and `ToList`, and `System.Collections.Generic` for the returned `List<T>`. Neither is imported yet, so both imports are part of the change.

One case needs a fallback. If a grid is set up to select cells instead of full rows, `SelectedItems` may hold no row while `SelectedItem` still points at one. I do not want the fix to remove less than today. So when the copied list is empty and `SelectedItem` casts to `T`, the helper returns that single row. For a plain single-row selection, `SelectedItems` holds exactly that row, so the result matches today's behaviour either way. When nothing is selected, the list is empty and no `Remove` call happens. Today `Remove(null)` is called, which probably has no effect, so nothing visible changes there.

I considered removing through the grid's `IEditableCollectionView` (`dataGrid.Items`) instead of the source collection. The handlers already go through the bound collections, `ItemSource` and the `ObservableList`, and those may raise their own notifications that error tracking depends on. I will keep removing through them, and only change which rows are removed.

The navigation in `DeleteDenom_OnClick` stays as it is: menu item to `Parent` as `ContextMenu`, to `PlacementTarget` as `DataGrid`, to `ItemsSource` as `ObservableList<DenomDataElement>`. Only the final removal becomes a loop over the helper's result for that same `dataGrid`. Its comment says it removes "that grid's selected row", which will no longer be true, so I will change it to cover all selected rows. The summary comment at the top of the file says the control "handles the two delete menus". I will extend it to say each menu removes every row selected in its grid, so the header matches the new behaviour.

Other parts of the file stay as they are. `HasErrors`, the text screening registered in `dataEntryGrid_Loaded`, and `DenomDataGrid_OnUnloaded` do not depend on which rows get deleted. No public member changes name or signature: `ItemSource` and `HasErrors` look the same to callers, and the handlers keep their signatures, which the XAML probably binds to by name.

A test should cover these cases:
- Select several rows in the main grid and check that all of them leave `ItemSource`.
- Select several denomination rows in one nested grid and check that only that grid's list shrinks.
- Include the new-row placeholder in a selection and check that only real rows are removed and nothing throws.
- Delete with nothing selected and check that the collections are unchanged.
- Delete a single selected row and check that exactly that row goes.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the entry grid. It exposes the bound collection, reports whether any row's
  * category or type is invalid, screens every edit in any text box inside the grid, and handles the
- * two delete menus. Text screening is attached once the grid loads, as a handler for text changes
- * bubbling up from cell editors.
+ * two delete menus, each of which removes every row selected in its grid. Text screening is
+ * attached once the grid loads, as a handler for text changes bubbling up from cell editors.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,20 +62,42 @@
       
         private void DeleteGDE_OnClick(object sender, RoutedEventArgs e)
         {
-            ItemSource.Remove(dataEntryGrid.SelectedItem as GenericDataElement);
+            foreach (var element in SelectedRowsOf<GenericDataElement>(dataEntryGrid))
+            {
+                ItemSource.Remove(element);
+            }
         }
 
         private void DeleteDenom_OnClick(object sender, RoutedEventArgs e)
         {
             // Walks from the clicked item to its menu, then to the menu's placement target, to
-            // find which denomination grid was right-clicked. It then removes that grid's selected
-            // row from its list.
+            // find which denomination grid was right-clicked. It then removes every row selected
+            // in that grid from its list.
             var menuItem = sender as MenuItem; // Right Click Menu
             var contextMenu = menuItem.Parent as ContextMenu;  // The context Menu
             var dataGrid = contextMenu.PlacementTarget as DataGrid;  // The target of the context menu
             var source = dataGrid.ItemsSource as ObservableList<DenomDataElement>;
 
-            source.Remove(dataGrid.SelectedItem as DenomDataElement);
+            foreach (var denom in SelectedRowsOf<DenomDataElement>(dataGrid))
+            {
+                source.Remove(denom);
+            }
+        }
+
+        private static List<T> SelectedRowsOf<T>(DataGrid dataGrid) where T : class
+        {
+            // SelectedItems shrinks as rows leave the list, so the rows are copied out first.
+            // OfType skips the new-item placeholder, which can be selected along with real rows.
+            var rows = dataGrid.SelectedItems.OfType<T>().ToList();
+
+            // If SelectedItems holds no row of this type but SelectedItem does, that single row
+            // is still removed, as before.
+            var single = dataGrid.SelectedItem as T;
+            if (rows.Count == 0 && single != null)
+            {
+                rows.Add(single);
+            }
+            return rows;
         }
     }
 }
